Note spawning and the heartbeat pulse drift away from the music. Each beat waits for a countdown to cross zero and then reloads a full beat, so whatever part of a frame went past the beat is thrown away. Every beat therefore lasts a little longer than the tempo, and the notes fall behind the rhythm track as the song goes on. A long frame loses whole beats, and the heartbeat drifts the same way. Notes and the pulse should stay locked to the beat whatever the frame rate. A note that appears late should sit where it would be had it appeared on time.

Right now the START state keeps a countdown, spawnDt. While it is above zero, Update subtracts Time.deltaTime. Once it reaches zero or below, it reloads spawnDt with a full GameManager.KAERU_TEMPO_DT and spawns one note. Any negative remainder is overwritten by that reload, so the time that passed after the beat is lost. Only one note can come out per frame, so a frame longer than a beat drops beats for good. The melody index and the noteId within a group come from spawnNoteTotal, so a dropped beat delays every later group as well.

An example shows the size of the error. The comment in Start works with a tempo of 0.566 s. Take a steady frame time of 0.1 s. After a spawn, spawnDt is 0.566. Five frames bring it to 0.066 and the sixth to −0.034, which triggers the next spawn. Every beat takes six frames, so notes come every 0.6 s instead of every 0.566 s. Each beat adds 0.034 s of lag. After about seventeen beats the notes are a whole beat behind a rhythm track that plays at the real tempo.

The DELAY state loses time in a similar way. When delayDt goes from positive to zero or below, the code clamps it to zero and moves to START with spawnDt at zero. The first note then appears on the following frame. So the first beat comes up to a frame late, and the amount by which the countdown overshot zero is also dropped.

UpdateHeartbeat has the same flaw. It adds Time.deltaTime into heartbeatDeltaTime. When that sum reaches a beat, it sets the sum back to zero and the heartbeat back to 1, so the overshoot is lost here too. The pulse also runs on its own clock. It keeps ticking from the moment the component updates and never looks at when notes spawn, so the scale pulse read from heartbeat is not aligned with the notes at all.

The fix I want is a single beat clock in place of a countdown. A float beatClock holds the time since spawning began. The note with total index k is due at k × KAERU_TEMPO_DT. Each START frame adds Time.deltaTime to beatClock and then spawns every note whose due time beatClock has reached, in a while loop. Due times come from the index and not from the last spawn, so lateness cannot accumulate. The most a note can be late is about one frame, and that lateness is known exactly: beatClock minus the due time.

I could patch the countdown instead by adding KAERU_TEMPO_DT to spawnDt rather than assigning it, and by looping while it stays at or below zero. That would carry the remainder, but the countdown would still be a separate running value with its own rounding. The due-time form has two advantages. It gives the lateness of each note directly, which the position correction needs. It also makes ResetPlayParameter easy to express: setting beatClock to spawnNoteTotal × KAERU_TEMPO_DT means "the next note is due now", which is what setting spawnDt to zero meant before.

Knowing the lateness, I can fix the note's position. A note spawned 0.034 s late should already be 0.034 × spawnNoteSpeed further along its path, about 3.4 units at the speed of roughly 100 units per second that the Start comment works out. Notes move from uiNoteBgn toward uiNoteEnd, probably along y at spawnNoteSpeed, since that is how the speed is derived in Start. So Start also records the direction as +1 or −1, in spawnNoteDirY, from the two markers. A small helper pushes the freshly spawned note along y by direction × speed × lateness. SpawnNote is public and keeps its contract: it still places the note exactly at the begin marker. The extra offset is applied only by the beat loop, through AdvanceSpawnedNote.

The DELAY state changes to carry its overshoot. When delayDt reaches zero or below, the negative remainder becomes the starting value of beatClock. The spawn routine then runs in the same frame, so the first note appears on the frame where its beat falls and is shifted by whatever it overshot. If Play is given a delay of zero, the countdown is never decremented. The overshoot is then exactly zero and beatClock starts at zero, which matches the old start from zero apart from spawning one frame earlier. To share the spawning between the two states, the old START body moves into a private UpdateSpawn that the DELAY transition and the START case both call.

Long frames need a limit. If a hitch is longer than a whole group, which takes KAERU_TEMPO_DT × KAERU_NOTEGRP_COUNT to cross, the oldest due notes would already be past the end marker. Showing them and then pushing them off the track serves no purpose. Those notes are still counted, so spawnNoteTotal, the group's tag pick and the melody index advance as they would have. They are simply not spawned. This keeps the melody grouping in step with the music even after a stall. The loop assumes KAERU_TEMPO_DT is positive, which it has to be already, since Start divides by it.

The heartbeat is rewritten around a phase. heartbeatDeltaTime is wrapped with Mathf.Repeat instead of being reset to zero, so the time past a beat carries into the next beat. heartbeat becomes 1 − phase / KAERU_TEMPO_DT, clamped to 0..1. Under the old lines, heartbeat fell by deltaTime / KAERU_TEMPO_DT each frame down to 0 and snapped to 1 on the crossing frame. The new value is the same ramp computed from the phase, without the snap. Whenever the beat loop spawns notes, it realigns the phase to the lateness of the newest note through SyncHeartbeat. During START the pulse then peaks with the notes. In DELAY and STOP it keeps running freely, as it did before, which the comment in Stop still describes correctly.

With 0.1 s frames and the 0.566 s tempo, the old heartbeat reads 1.0 on the sixth frame after a reset and its sum goes back to zero. The new heartbeat reads about 0.94 on that frame, because 0.034 s of the new beat has already passed, and the following beats stay on the 0.566 s grid. For spawning, the second note under the new lines is due at 0.566 and spawns at a beatClock of 0.6, 3.4 units along. The third is due at 1.132 and spawns at 1.2, 6.8 units along. The gap between notes on screen stays one beat's worth of travel, which the old lines did not keep.

Other pieces have to follow. spawnDt disappears everywhere: the field, the DELAY reset, Play and ResetPlayParameter. Play resets beatClock to zero instead. ResetPlayParameter keeps its meaning but now sets beatClock to the due time of the next note, and its summary is reworded to say so. The header comment at the top no longer describes spawning as one note per beat. It now mentions catching up and shifting late notes, and the comments in DELAY and UpdateHeartbeat are rewritten as well. Public members are untouched: heartbeat, SpawnNote, Play, Stop, ResetPlayParameter and the marker fields. The static NoteManager reference in SceneBase and the component creation in the example program are unaffected. Note.SetParam is called with the same four arguments as before.

A test should pin down four things. First, with a fixed deltaTime that does not divide the tempo evenly, the Nth spawn happens on the frame containing N × KAERU_TEMPO_DT and not later. Second, one deltaTime of three beats spawns three notes, with noteId and melody id continuing in sequence. Third, a stall longer than a group advances spawnNoteTotal without creating notes past the end marker. Fourth, heartbeat equals 1 − (beatClock − last due time) / KAERU_TEMPO_DT right after a spawn. It is also worth checking that Play with a zero delay spawns the first note on its first frame.

@@ -1,8 +1,10 @@
 /*
  * Spawns falling notes in time with the beat and drives the heartbeat value that other objects
  * read to pulse their scale. Play resets the spawn state, starts the melody muted and then the
- * rhythm track, and puts Update into a delay. After the delay, Update spawns one note per beat and
- * picks a new neuro tag column at the start of each eight-note group. Notes are pooled under
+ * rhythm track, and puts Update into a delay. After the delay, a beat clock runs and Update spawns
+ * every note whose beat has come, so a long frame yields several notes and the notes never drift
+ * from the music. A note that spawns late is moved along its path by how late it is. A new neuro
+ * tag column is picked at the start of each eight-note group. Notes are pooled under
  * uiNoteParent: spent ones are reactivated before any new one is instantiated. Stop halts spawning
  * and both music tracks.
  */
@@ -37,12 +39,16 @@
     }
     private EState ownState = EState.DELAY;
 
-    float spawnDt = 0.0f;
+    // Time since spawning started. The note with total index k is due at k × KAERU_TEMPO_DT, so
+    // time past a beat is never thrown away and the notes stay locked to the rhythm track.
+    float beatClock = 0.0f;
 
     int spawnNeuroTagId = 0;
     int spawnNoteTotal = 0;
     int spawnNoteMelodyId = 0;
     float spawnNoteSpeed = 0.0f;
+    // +1 or -1: the y direction from the begin marker toward the end marker.
+    float spawnNoteDirY = -1.0f;
 
     public float heartbeat = 1.0f;
     float heartbeatDeltaTime = 0.0f;
@@ -54,6 +60,8 @@
         // Speed is set so a note crosses from the begin marker to the end marker in one group of 8
         // beats. For a 453-unit gap that is 453 / (8 × 0.566) ≈ 100 units per second.
         this.spawnNoteSpeed = yDistance / (GameManager.KAERU_TEMPO_DT * GameManager.KAERU_NOTEGRP_COUNT);
+        // Notes travel from the begin marker toward the end marker; a late note is pushed this way.
+        this.spawnNoteDirY = (this.uiNoteEnd.transform.position.y >= this.uiNoteBgn.transform.position.y) ? 1.0f : -1.0f;
     }
 
     // Update is called once per frame
@@ -64,44 +72,27 @@
         switch (ownState)
         {
             case EState.DELAY:
-                // Counts down the delay given to Play. On reaching zero it moves to START with
-                // spawnDt at zero, so the first note spawns on the next frame.
+                // Counts down the delay given to Play. On reaching zero it moves to START, and the
+                // time by which the countdown overshot zero already counts toward the first beat,
+                // so the first note spawns in this same frame.
                 if (delayDt > 0.0f)
                 {
                     delayDt -= Time.deltaTime;
                 }
                 if (delayDt <= 0.0f)
                 {
+                    float overDt = Mathf.Max(-delayDt, 0.0f);
                     delayDt = 0.0f;
                     ownState = EState.START;
-                    spawnDt = 0.0f;
+                    beatClock = overDt;
                     spawnNoteTotal = 0;
+                    UpdateSpawn();
                 }
                 break;
             case EState.START:
                 // ノーツ発生時間
-                if (spawnDt > 0.0f)
-                {
-                    spawnDt -= Time.deltaTime;
-                }
-                if (spawnDt <= 0.0f)
-                {
-                    // Reloads the timer with one beat before spawning, so notes come once per
-                    // beat.
-                    spawnDt = GameManager.KAERU_TEMPO_DT;
-                    // noteId counts 0 to 7 within a group, while the melody id steps once per
-                    // group and wraps after 4. For example, the 20th note (total 19) has noteId 3
-                    // and melody 2.
-                    int noteId = spawnNoteTotal % GameManager.KAERU_NOTEGRP_COUNT;
-                    if (noteId == 0) // この音符群の最初の音符のとき
-                    {
-                        this.spawnNeuroTagId = GetSpawnNeuroTagId();
-                        this.spawnNoteMelodyId = (spawnNoteTotal / GameManager.KAERU_NOTEGRP_COUNT) % GameManager.KAERU_MELODY_COUNT;
-                    }
-                    Note newNote = this.SpawnNote(this.spawnNeuroTagId);
-                    newNote.SetParam(this.spawnNeuroTagId, noteId, this.spawnNoteMelodyId, this.spawnNoteSpeed);
-                    this.spawnNoteTotal++;
-                }
+                beatClock += Time.deltaTime;
+                UpdateSpawn();
                 break;
             case EState.STOP:
                 break;
@@ -110,17 +101,74 @@
         }
     }
 
+    /// <summary>
+    /// Spawns every note whose due time beatClock has reached, so a long frame yields several
+    /// notes instead of pushing the rest of the song back. Each note is moved along its path by
+    /// how late it is, and the heartbeat is lined up with the newest beat.
+    /// </summary>
+    private void UpdateSpawn()
+    {
+        // A note this late would already have crossed from the begin marker to the end marker.
+        float crossDt = GameManager.KAERU_TEMPO_DT * GameManager.KAERU_NOTEGRP_COUNT;
+        bool spawned = false;
+        float lateDt = 0.0f;
+        while ((this.spawnNoteTotal * GameManager.KAERU_TEMPO_DT) <= this.beatClock)
+        {
+            lateDt = this.beatClock - (this.spawnNoteTotal * GameManager.KAERU_TEMPO_DT);
+            // noteId counts 0 to 7 within a group, while the melody id steps once per group and
+            // wraps after 4. For example, the 20th note (total 19) has noteId 3 and melody 2.
+            int noteId = this.spawnNoteTotal % GameManager.KAERU_NOTEGRP_COUNT;
+            if (noteId == 0) // この音符群の最初の音符のとき
+            {
+                this.spawnNeuroTagId = GetSpawnNeuroTagId();
+                this.spawnNoteMelodyId = (this.spawnNoteTotal / GameManager.KAERU_NOTEGRP_COUNT) % GameManager.KAERU_MELODY_COUNT;
+            }
+            // A note a whole group late is counted, so the grouping stays in step, but not shown.
+            if (lateDt < crossDt)
+            {
+                Note newNote = this.SpawnNote(this.spawnNeuroTagId);
+                newNote.SetParam(this.spawnNeuroTagId, noteId, this.spawnNoteMelodyId, this.spawnNoteSpeed);
+                this.AdvanceSpawnedNote(newNote, lateDt);
+            }
+            this.spawnNoteTotal++;
+            spawned = true;
+        }
+        if (spawned)
+        {
+            // lateDt is that of the newest note, so the pulse peaks on its beat.
+            this.SyncHeartbeat(lateDt);
+        }
+    }
+
+    /// <summary>
+    /// Moves a note that spawned late by the distance it would have travelled since its due time.
+    /// </summary>
+    private void AdvanceSpawnedNote(Note _note, float _lateDt)
+    {
+        if (_lateDt <= 0.0f)
+        {
+            return;
+        }
+        Vector3 pos = _note.transform.position;
+        pos.y += this.spawnNoteDirY * this.spawnNoteSpeed * _lateDt;
+        _note.transform.position = pos;
+    }
+
     private void UpdateHeartbeat()
     {
-        this.heartbeatDeltaTime += Time.deltaTime;
-        // Falls linearly from 1 to 0 over one beat and is reset to 1 once a full beat has built
-        // up. With a dt of 0.1 s, one frame lowers it by about 0.18.
-        this.heartbeat = Mathf.Max((this.heartbeat - (Time.deltaTime / GameManager.KAERU_TEMPO_DT)), 0.0f);
-        if (this.heartbeatDeltaTime >= GameManager.KAERU_TEMPO_DT)
-        {
-            this.heartbeat = 1.0f;
-            this.heartbeatDeltaTime = 0.0f;
-        }
+        // Falls linearly from 1 to 0 over one beat. When a full beat has built up only one beat is
+        // taken off, so the time past the beat carries into the next one and the pulse does not
+        // drift. With a dt of 0.1 s, one frame lowers it by about 0.18.
+        this.SyncHeartbeat(this.heartbeatDeltaTime + Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Sets the heartbeat to the point _phaseDt seconds after a beat.
+    /// </summary>
+    private void SyncHeartbeat(float _phaseDt)
+    {
+        this.heartbeatDeltaTime = Mathf.Repeat(_phaseDt, GameManager.KAERU_TEMPO_DT);
+        this.heartbeat = Mathf.Clamp01(1.0f - (this.heartbeatDeltaTime / GameManager.KAERU_TEMPO_DT));
     }
     
     /// <summary>
@@ -203,7 +251,7 @@
     {
         this.delayDt = _delayDt;
         this.ownState = EState.DELAY;
-        this.spawnDt = 0.0f;
+        this.beatClock = 0.0f;
         this.spawnNoteTotal = 0;
         this.spawnNoteMelodyId = 0;
 
@@ -232,11 +280,12 @@
     }
 
     /// <summary>
-    /// Leaves the state untouched; only the spawn timer and the heartbeat restart.
+    /// Leaves the state and the note count untouched; the spawn timer restarts so that the next
+    /// note is due at once, and the heartbeat restarts at 1.
     /// </summary>
     public void ResetPlayParameter()
     {
-        this.spawnDt = 0.0f;
+        this.beatClock = this.spawnNoteTotal * GameManager.KAERU_TEMPO_DT;
         this.heartbeat = 1.0f;
         this.heartbeatDeltaTime = 0.0f;
     }
